`GetPackages` creates an `ACPInfo` for every package folder, but an invalid one is left out of the result without being disposed. The caller never receives it, so nobody can release it, and `GetPackageCount` and `GetPackage` inherit the leak. Packages already opened are also abandoned when the scan, the sort or the id search throws, for example when `GetPackage` is given a null id. Every package this class opens should be disposed unless it is handed to the caller. Results, order and the exceptions raised should stay as they are.

`ACPInfo` is a disposable type, and this class treats it as one: `EnsureInstalled` wraps its instance in a `using` block, and `GetPackageCount` disposes each package after counting. The documentation of `GetPackages` also makes the caller responsible for disposing what it receives. That rule only works for objects the caller actually gets, and the present code opens some that the caller never gets.

The clearest case is in the scanning loop. Each folder under `EngagePath` leads to `new ACPInfo( d )`, and the instance goes into `arr` only if `IsValid` is true. When it is false, nothing else happens to `pres`: the variable goes out of scope at the end of the iteration, and no other reference to it remains here. Whatever the instance holds, probably image or file resources, then waits for the garbage collector at best.

The second case is an exception. If opening a later folder throws, or `IsValid` or the sort does, `GetPackages` exits without returning an array. The packages already collected in `arr` are valid, but nobody outside the method has a reference to them. The caller cannot meet its duty to dispose them, so the cleanup has to happen inside `GetPackages`.

`GetPackage` has the same weakness in its search. It disposes non-matching packages as it walks the array, so an exception during a comparison leaves the current package and all later ones open. This is easy to reach, because a null `id` makes `id.ToLower()` throw on the first package. I do not want to change that exception here, only what is left behind when it occurs.

Take three folders where the first and third hold valid packages and the second does not. Today `GetPackages` returns two packages, and the second folder's instance is never disposed. `GetPackageCount` returns 2 and disposes two of the three instances it caused to be opened. With the new lines the array still has two entries and the count is still 2, but the invalid instance is disposed during the scan, so a count leaves nothing open.

Now take `GetPackage( PackageProduct.engage, null )` with the same three folders. Today the first comparison throws a `NullReferenceException`, and neither of the two valid packages has been disposed at that point. With the new lines the same exception still reaches the caller, but a `finally` block runs first. `found` is still null there, so both packages are disposed. With a matching id, `found` refers to the first match, and only the other package is disposed.

In the scan I add each instance to `arr` before reading `IsValid`, and take it out again if it turns out to be invalid. This looks slightly roundabout compared with an `else` that calls `Dispose`, but the plain `else` misses the case where `IsValid` itself throws, because the instance would not be in the list yet. Since the entry was just appended, `RemoveAt( arr.Count - 1 )` removes exactly that one, whereas `Remove` would search the list by equality. The removal comes before the `Dispose` call, so the `catch` block cannot dispose the same instance a second time.

Around the scan and the sort I use a `catch` that disposes the collected packages and then rethrows with a bare `throw`. A `finally` would need a flag to tell success from failure, because on success the packages must stay open for the caller. The bare `throw` keeps the exception type and message as they are today. I considered skipping a folder that fails to open and carrying on with the rest, but that would hide errors which callers currently receive, and it is a different decision from releasing resources.

All three methods now need to dispose a group of packages, so one private helper, `DisposePackages`, does it. It takes an `IEnumerable`, which covers both the `ArrayList` in the scan and the `ACPInfo[]` arrays elsewhere, and an optional package to leave open. It compares with `Object.ReferenceEquals`, so the decision rests on identity and not on any equality `ACPInfo` may define. If two packages share a unique id, the second is therefore still disposed, as happens today.

In `GetPackage` the disposal moves from the middle of the loop to after the search. The condition still starts with `found == null`, so the first match wins and no further ids are compared once it is set. That also means no comparison can throw after a match has been found, so the `finally` block never leaves a package open that the caller will not receive. The `ToLower` comparison stays as it is, because changing how ids match is not part of this problem.

Callers should notice nothing in the values they get. The package manager assigns the result of `GetPackages` to an `IGridListItem[]` and reads the count into an `int`, and both keep working, because the signatures, the contents and the `arr.Sort()` call are unchanged. One thing still has to be checked: `ACPInfo.Dispose` must cope with an instance that was opened from a folder without a valid package. It probably does, since `EnsureInstalled` already disposes its instance without looking at `IsValid`. An `ACPInfo` constructor that throws halfway must clean up after itself, because no reference ever reaches this class.

A test should use a mix of valid and invalid folders, and pin down that the invalid instance is disposed while the returned ones remain usable and sorted. A second test should call `GetPackage` with a null id, expect the same `NullReferenceException`, and confirm that every opened package has been disposed. A third should look up an existing id in different letter case, and check that the returned package is still open while the others are not. The comments on `GetPackages` and `GetPackage` should state the new guarantee, so that the division of responsibility is clear to whoever calls them.

@@ -45,28 +45,42 @@
 
 		/// <summary>
 		/// Only the engage product is handled; any other gives an empty array. Invalid packages are
-		/// left out. The caller receives the ACPInfo objects and is responsible for disposing them.
+		/// disposed and left out. The caller receives the remaining ACPInfo objects and is
+		/// responsible for disposing them. If the scan throws, the packages collected so far are
+		/// disposed before the exception is passed on.
 		/// </summary>
 		public static ACPInfo[] GetPackages( PackageProduct product )
 		{
 			ArrayList arr = new ArrayList();
-			switch( product )
+			try
 			{
-				case PackageProduct.engage:
-					if( Directory.Exists( EngagePath ) )
-                    {
-						foreach( string d in Directory.GetDirectories( EngagePath ) )
-                        {
-							ACPInfo pres = new ACPInfo( d );
-							if( pres.IsValid )
+				switch( product )
+				{
+					case PackageProduct.engage:
+						if( Directory.Exists( EngagePath ) )
+						{
+							foreach( string d in Directory.GetDirectories( EngagePath ) )
+							{
+								ACPInfo pres = new ACPInfo( d );
+								// added before the check, so that it is disposed below if IsValid throws
 								arr.Add( pres );
-                        }
-
-                    }
-					break;
+								if( !pres.IsValid )
+								{
+									arr.RemoveAt( arr.Count - 1 );
+									pres.Dispose();
+								}
+							}
+						}
+						break;
+				}
+				arr.Sort();
+				return arr.ToArray( typeof( ACPInfo ) ) as ACPInfo[];
 			}
-			arr.Sort();
-			return arr.ToArray( typeof( ACPInfo ) ) as ACPInfo[];
+			catch
+			{
+				DisposePackages( arr, null );
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -76,8 +90,7 @@
 		{
 			ACPInfo[] pkgs = GetPackages( product );
 			int count = pkgs.Length;
-			foreach( ACPInfo pkg in pkgs )
-				pkg.Dispose();
+			DisposePackages( pkgs, null );
 			return count;
 		}
 
@@ -108,18 +121,21 @@
 		/// <summary>
 		/// The unique id is matched case-insensitively. The first match is kept and all other
 		/// packages are disposed. Returns null if none match; the caller must dispose a returned
-		/// package.
+		/// package. If the search throws, every package is disposed.
 		/// </summary>
 		public static ACPInfo GetPackage( PackageProduct product, string id )
 		{
 			ACPInfo[] pkges = GetPackages( product );
 			ACPInfo found = null;
-			foreach( ACPInfo p in pkges )
+			try
 			{
-				if( found == null && p.UniqueId.ToLower() == id.ToLower() )
-					found = p;
-				else
-					p.Dispose();
+				foreach( ACPInfo p in pkges )
+					if( found == null && p.UniqueId.ToLower() == id.ToLower() )
+						found = p;
+			}
+			finally
+			{
+				DisposePackages( pkges, found );
 			}
 			return found;
 		}
@@ -135,5 +151,17 @@
 				pack.Install( true );
 			}
 		}
+
+		/// <summary>
+		/// Disposes every ACPInfo in the collection except the one to keep, which may be null.
+		/// </summary>
+		private static void DisposePackages( IEnumerable pkgs, ACPInfo keep )
+		{
+			foreach( ACPInfo pkg in pkgs )
+			{
+				if( !Object.ReferenceEquals( pkg, keep ) )
+					pkg.Dispose();
+			}
+		}
 	}
 }
